The member type dialog accepts a negative minimum top-up such as "-50" and a validity of "0" days. Both are saved as if valid, although neither makes sense. OK should refuse such values with a spoken error, the way other bad input is refused.

Check validates the minimum top-up only with Utility.isFloat and the validity days only with Utility.isInt. Both helpers probably accept a leading minus sign, and isInt certainly accepts "0". So the dialog closes with OK when the minimum is "-50" or the validity is "0" or "-3". getMin and getValidity then hand these strings back unchanged. The calling form writes them straight into the `min` and `validity` columns on both insert and update, so the member type is stored with a limit or expiry that makes no sense.

I keep the existing format checks and their messages, and add a range check after each one. After the isFloat test passes for a non-empty minimum, I parse it with float.Parse, as Check already does for the rate after isFloat. A value below zero is rejected with its own message. An empty minimum is still allowed, because getMin turns it into "0". For validity I act only when cbValidity is checked, since getValidity returns an empty string otherwise. After isInt passes, I parse with int.Parse and reject anything not greater than zero. A separate message for each case tells the user which rule failed, instead of repeating "请输入一个数字…" for something that is a number.

The checks still stop at the first failure, so only one message is spoken per OK press, and the dialog stays open through btnOK_Click. A minimum of exactly "0" or "0.5" is still accepted. A validity of "1" is the smallest accepted value. The rate check is left as it is. A test should pin these cases: "-50" as the minimum is rejected with "充值最低限额不能为负数", "" and "0" are still accepted, and with validity checked "0" is rejected with "有效期天数必须大于0" while "30" passes.

Example: today a minimum of "-50" passes isFloat and getMin returns "-50". After the change, Check returns false and OK does nothing. Validity "0" with the box checked makes getValidity return "0" today. After the change the dialog refuses it. Callers need no change, because every value they can still receive already passed the old checks.

@@ -249,6 +249,12 @@
                 Speaker.SpeakError("请输入一个数字作为充值最低限额");
                 return false;
             }
+            //如果充值限额为负数
+            if (tbMin.Text != "" && float.Parse(tbMin.Text) < 0)
+            {
+                Speaker.SpeakError("充值最低限额不能为负数");
+                return false;
+            }
             //如果没有选择折算项目
             if (cbTimesCard.Checked && cbStandardProject.Text == "")
             {
@@ -260,6 +266,12 @@
             if (cbValidity.Checked && !Utility.isInt(tbValidityDays.Text))
             {
                 Speaker.SpeakError("请输入正确的有效期天数");
+                return false;
+            }
+            //如果有效期天数不是正数
+            if (cbValidity.Checked && int.Parse(tbValidityDays.Text) <= 0)
+            {
+                Speaker.SpeakError("有效期天数必须大于0");
                 return false;
             }
             //如果允许设置折扣
